Starting the application initialises the symbol picker module, and that step does more work than it needs to. It derives five region names from enum members at run time, although those names are fixed when the program is built, and it carries four near-identical copies of the picker menu setup, each of which has to be compiled on first run. Make this startup path leaner. Region names, menu slots, titles, window sizes, single-instance behaviour and the order of registration must all stay exactly as they are, so that nothing which opens a picker notices a difference.

The work in question is the part of OnInitialized that registers picker views with regions and puts entries in the main menu. It is not a loop and it probably runs only once per process, so "hot" here means it sits on the startup path: the shell adds this module to its catalog, and SymbolPicker2Module is declared as depending on it. Whatever this method spends is likely spent before the user can do anything useful, which is reason enough to keep it lean.

Two costs stand out. The first is how region names are obtained. Five registrations call ToString() on a MenuGroupItems member, and formatting an enum value is not a cheap field read: the runtime has to find the member name that matches the numeric value through type metadata, and depending on the runtime version it may box the value as well. The first call for a given enum type also pays to load its names. All of that recovers text that is already written in the source as the member name.

The second cost is code size. A method that runs once never earns back its JIT compilation, so the amount of IL in it matters about as much as what the IL does. The stocks, futures, options and futures-options entries each spell out a full MenuContext initializer with the same nine properties. Only the enum member, the text and the view type differ between them; group, width, height and the single-instance flag are identical. The compiler therefore processes the same sequence of property sets four times over.

For the names, nameof on the enum member is the natural replacement. It is evaluated at build time and leaves a string constant, so nothing is looked up when the module starts. It also keeps the link to the enum that the present code relies on: renaming a member still changes the region name along with it. A plain string literal would be just as fast but would lose that link, so I prefer nameof.

For the repeated entries I want one local function inside OnInitialized, AddPickerMenuItem, which takes the enum member and the name and has the view as its type parameter. A local function can use parentMenu directly, so I need not spell out the type that FetchMenuManager returns, and because it is only ever called directly and never turned into a delegate, capturing that variable needs no heap-allocated closure. The views are reference types, so the four instantiations can share one compiled body, and the initializer is compiled once instead of four times.

A table of pickers walked by a loop is the other obvious shape. I decide against it because it would allocate an array and its elements only to throw them away, and it would put a data structure between the reader and four simple calls. Folding the region registration into the same helper is also tempting, but the stocks view is registered with its region before IMenuManagerFactory is resolved. A combined helper would have to run after that resolve, which would quietly reorder the two steps. Keeping region registration as its own statement leaves the sequence as it is.

Take the stocks picker as an example. Today MenuGroupItems.StocksClassTypeInfoPickerView.ToString() is evaluated at startup and yields "StocksClassTypeInfoPickerView", which becomes the region name; the menu entry then carries the same text as WindowTitle and ControlName, with Width 400 and Height 600. Afterwards the region name is the constant "StocksClassTypeInfoPickerView", and the helper receives that same constant for the title and control name, uses the same enum member for the slot, and sets the same 400 by 600 size. The menu manager gets an equal MenuContext at an equal index.

SymbolInfoPickerView is the second example, and it shows where the sharing has to stop. Its region name goes from a runtime ToString() to the constant "SymbolInfoPickerView", with the same text. Its menu entry, however, has a NaN width, a height of 400 and maximizing turned off, so it does not fit the shared shape. I leave that entry written out. Adding optional parameters to the helper for a single caller would complicate the other four, and it would force me to pick a value for EnableMaximize that those four entries do not set today.

There is one edge case where nameof and ToString() can disagree. If two members of MenuGroupItems share a numeric value, ToString() may return either name, while nameof always returns the one that is written. Such a pair would also compete for the same menu slot, so it is unlikely, but it is worth checking the enum for duplicate values before relying on the equivalence. With distinct values the two always give the same text, whatever the culture.

The rest of the program should need no change. Other code reads the quote and symbol services from this module's static properties, and this work does not touch them. That code also tests three shared lists of exchange codes with Contains before adding to them, which might look like another target. They probably hold only a handful of short codes, though, so a hashed collection would gain little there and would change the type of public fields.

A test should run OnInitialized against fake region and menu managers and record the calls. It should pin the region name and view type for each of the five enum-backed registrations, and for the four shared entries the slot index, WindowTitle, ControlName, WidgetType, size, SingleInstance and RegionType. It should check that SymbolInfoPickerView keeps its own size and has EnableMaximize false. Recording the overall order of calls also guards the point about the stocks region being registered before the menu manager is resolved.

I do not expect a dramatic gain: five enum lookups and three redundant initializers are a small share of any application's startup. The saving is nevertheless certain in kind, since the lookups disappear altogether and there is less code to compile, and it costs nothing in behaviour. The common picker window settings also end up in one place, so a later change to them cannot miss one of the four.

@@ -53,66 +53,40 @@
             var regionManager = containerProvider.Resolve<IRegionManager>();
             // RegisterViewWithRegion ties the view type to the region name, and the view is
             // created when a region with that name is shown.
-            regionManager.RegisterViewWithRegion(MenuGroupItems.StocksClassTypeInfoPickerView.ToString(), typeof(StocksClassTypeInfoPickerView));
+            // nameof keeps the region name tied to the enum member without a lookup at startup.
+            regionManager.RegisterViewWithRegion(nameof(MenuGroupItems.StocksClassTypeInfoPickerView), typeof(StocksClassTypeInfoPickerView));
             var menuManager = containerProvider.Resolve<IMenuManagerFactory>();
             // The main menu manager is fetched once and reused for all four menu entries below.
             var parentMenu = menuManager.FetchMenuManager(menuManager.GetMainMenuName());
-            // Each picker entry follows the same pattern: group All, index equal to the enum
-            // value, a 400 by 600 window, and a single instance.
-            parentMenu.UpdateMenuItem(MenuGroup.All, (int)MenuGroupItems.StocksClassTypeInfoPickerView, new MenuContext
+            // The class type pickers follow the same pattern: group All, index equal to the enum
+            // value, a 400 by 600 window, and a single instance. Sharing one body means the
+            // initializer is compiled once at startup instead of once per picker.
+            void AddPickerMenuItem<TView>(MenuGroupItems item, string name)
             {
-                WindowTitle = "StocksClassTypeInfoPickerView",
-                Group = MenuGroup.All,
-                WidgetType = MenuGroupItems.StocksClassTypeInfoPickerView,
-                MenuGroupItemIndex = (int)MenuGroupItems.StocksClassTypeInfoPickerView,
-                ControlName = "StocksClassTypeInfoPickerView",
-                Width = 400d,
-                Height = 600d,
-                SingleInstance = true,
-                RegionType = typeof(StocksClassTypeInfoPickerView),
-            });
+                parentMenu.UpdateMenuItem(MenuGroup.All, (int)item, new MenuContext
+                {
+                    WindowTitle = name,
+                    Group = MenuGroup.All,
+                    WidgetType = item,
+                    MenuGroupItemIndex = (int)item,
+                    ControlName = name,
+                    Width = 400d,
+                    Height = 600d,
+                    SingleInstance = true,
+                    RegionType = typeof(TView),
+                });
+            }
 
-            regionManager.RegisterViewWithRegion(MenuGroupItems.FuturesClassTypeInfoPickerView.ToString(), typeof(FuturesClassTypeInfoPickerView));
-            parentMenu.UpdateMenuItem(MenuGroup.All, (int)MenuGroupItems.FuturesClassTypeInfoPickerView, new MenuContext
-            {
-                WindowTitle = "FuturesClassTypeInfoPickerView",
-                Group = MenuGroup.All,
-                WidgetType = MenuGroupItems.FuturesClassTypeInfoPickerView,
-                MenuGroupItemIndex = (int)MenuGroupItems.FuturesClassTypeInfoPickerView,
-                ControlName = "FuturesClassTypeInfoPickerView",
-                Width = 400d,
-                Height = 600d,
-                SingleInstance = true,
-                RegionType = typeof(FuturesClassTypeInfoPickerView),
-            });
+            AddPickerMenuItem<StocksClassTypeInfoPickerView>(MenuGroupItems.StocksClassTypeInfoPickerView, nameof(MenuGroupItems.StocksClassTypeInfoPickerView));
 
-            regionManager.RegisterViewWithRegion(MenuGroupItems.OptionsClassTypeInfoPickerView.ToString(), typeof(OptionsClassTypeInfoPickerView));
-            parentMenu.UpdateMenuItem(MenuGroup.All, (int)MenuGroupItems.OptionsClassTypeInfoPickerView, new MenuContext
-            {
-                WindowTitle = "OptionsClassTypeInfoPickerView",
-                Group = MenuGroup.All,
-                WidgetType = MenuGroupItems.OptionsClassTypeInfoPickerView,
-                MenuGroupItemIndex = (int)MenuGroupItems.OptionsClassTypeInfoPickerView,
-                ControlName = "OptionsClassTypeInfoPickerView",
-                Width = 400d,
-                Height = 600d,
-                SingleInstance = true,
-                RegionType = typeof(OptionsClassTypeInfoPickerView),
-            });
+            regionManager.RegisterViewWithRegion(nameof(MenuGroupItems.FuturesClassTypeInfoPickerView), typeof(FuturesClassTypeInfoPickerView));
+            AddPickerMenuItem<FuturesClassTypeInfoPickerView>(MenuGroupItems.FuturesClassTypeInfoPickerView, nameof(MenuGroupItems.FuturesClassTypeInfoPickerView));
 
-            regionManager.RegisterViewWithRegion(MenuGroupItems.FutOptClassTypeInfoPickerView.ToString(), typeof(FutOptClassTypeInfoPickerView));
-            parentMenu.UpdateMenuItem(MenuGroup.All, (int)MenuGroupItems.FutOptClassTypeInfoPickerView, new MenuContext
-            {
-                WindowTitle = "FutOptClassTypeInfoPickerView",
-                Group = MenuGroup.All,
-                WidgetType = MenuGroupItems.FutOptClassTypeInfoPickerView,
-                MenuGroupItemIndex = (int)MenuGroupItems.FutOptClassTypeInfoPickerView,
-                ControlName = "FutOptClassTypeInfoPickerView",
-                Width = 400d,
-                Height = 600d,
-                SingleInstance = true,
-                RegionType = typeof(FutOptClassTypeInfoPickerView),
-            });
+            regionManager.RegisterViewWithRegion(nameof(MenuGroupItems.OptionsClassTypeInfoPickerView), typeof(OptionsClassTypeInfoPickerView));
+            AddPickerMenuItem<OptionsClassTypeInfoPickerView>(MenuGroupItems.OptionsClassTypeInfoPickerView, nameof(MenuGroupItems.OptionsClassTypeInfoPickerView));
+
+            regionManager.RegisterViewWithRegion(nameof(MenuGroupItems.FutOptClassTypeInfoPickerView), typeof(FutOptClassTypeInfoPickerView));
+            AddPickerMenuItem<FutOptClassTypeInfoPickerView>(MenuGroupItems.FutOptClassTypeInfoPickerView, nameof(MenuGroupItems.FutOptClassTypeInfoPickerView));
 
             // These two views get region names but no menu item, so this method does not add them
             // to the main menu.
@@ -120,7 +94,7 @@
 
             regionManager.RegisterViewWithRegion("StockAndFuturesSymbolInfoPickerView", typeof(StockAndFuturesSymbolInfoPickerView));
 
-            regionManager.RegisterViewWithRegion(MenuGroupItems.SymbolInfoPickerView.ToString(), typeof(SymbolInfoPickerView));
+            regionManager.RegisterViewWithRegion(nameof(MenuGroupItems.SymbolInfoPickerView), typeof(SymbolInfoPickerView));
             // This entry differs from the pickers above: Width is NaN instead of 400, Height is
             // 400, and maximizing is turned off.
             parentMenu.UpdateMenuItem(MenuGroup.All, (int)MenuGroupItems.SymbolInfoPickerView, new MenuContext
